Adding a subscriber to a list by id, removing one, and recalculating a list's stored count all return nothing, and ISubscriberList offers no way to record what was asked. The add and remove calls take their two long ids in opposite orders, so a swap compiles silently, and a removal made as part of a list delete can leave the stored count waiting for a recalculation. Let callers opt in to diagnostic output for these three operations, showing each id by role, the list-delete flag, and whether the call completed. Existing calls and implementations must keep working unchanged.

The three operations I care about are AddSubscrtibertoList, Remove and UpdateListCount. Each is a void member that takes bare long ids. When one of them returns, the caller learns only that it did not throw. The contract gives no result to log and no hint that a caller ought to record anything, so someone looking into a wrong membership or a wrong count has nothing at this level to start from.

Two details make this worse than an ordinary void method. The first is argument order: AddSubscrtibertoList takes listid and then subscriberid, while Remove takes subscriberid and then id, the list. All of these are long, so the compiler accepts them either way round. A swapped pair could act on some other list, or on nothing at all, depending on the implementation, and the interface gives no trace of which id was meant as which.

The second is isListDelte. The interface summary explains that during a whole-list delete the stored subscriber count need not be updated for each member, and that UpdateListCount recalculates it instead. A caller who passes true outside that flow, or who never reaches the recalculation, can therefore be left with a stored count that no longer matches the members. To diagnose that I want to see the flag on each removal and to see whether a recalculation followed for the same list.

An interface has no bodies, so there is nowhere inside it to write a log line. Adding a member would force every implementation to supply it, and at least one implementation is probably registered with the container through which the program resolves ISubscriberList. A wrapping class that implements the interface is the other obvious route, but it would also have to satisfy ICmsObject, and it would only help if the resolution changed to hand it out. That is a lot of reach for optional diagnostics.

Extension methods avoid both problems. A static class, SubscriberListTracing, next to the interface can offer AddSubscriberTraced, RemoveTraced and UpdateListCountTraced, each of which forwards to the real member on whatever instance it receives. Implementations need nothing new, and code that gets an ISubscriberList from the container goes on receiving exactly the same object. A caller opts in by calling the traced name, and the plain members mean what they mean now.

For the output I use TraceSource from System.Diagnostics, which is part of the platform and brings no new dependency. The source is named SubscriberList, and its level is off by default, so calling a traced variant stays silent until a level is configured for that source. Each operation has its own event id, 1 for adding, 2 for removing and 3 for recalculating, so a listener's output can be filtered without matching on message text.

Each variant writes one event before the call and one after it. I prefer this to a catch block that logs and rethrows: the exception already travels to the caller with its full detail, and a first event with no matching second already shows that the call did not complete. The forwarding stays a single plain call, and exceptions pass through untouched. Both events carry the ids, so the pairs can still be matched when several operations interleave, except where two calls use identical ids at the same moment.

Take a removal of subscriber 42 from list 7 during a list delete. Today Remove(42, 7, true) returns and this contract leaves no record of it. With RemoveTraced(42, 7, true) and the source enabled, the first event reads "Removing subscriber 42 from list 7 (isListDelte=True)" and the second reads "Removed subscriber 42 from list 7; stored count may be left to UpdateListCount". With false as the flag, the second event is just "Removed subscriber 42 from list 7". The wording says may because the interface permits an implementation to skip the count and does not oblige it to.

Now take the swapped case. Someone means to add subscriber 42 to list 7 but writes the ids in the order Remove uses. AddSubscrtibertoList(42, 7) compiles today and says nothing. AddSubscriberTraced(42, 7) forwards the same values, so it does not correct the mistake, but it reports "Adding subscriber 7 to list 42", which makes the swap plain to a reader. I deliberately keep each variant's argument order identical to the member it forwards to, because a different order would turn a simple rename at a call site into a new bug.

I considered having the recalculation event include the number of subscribers actually on the list. That would mean loading the subscribers merely to count them, which is probably expensive on a large list, and tracing should not add queries to the operation it observes. The list id is enough to line a recalculation up with the removals before it. I also leave every event at information level: a true flag is normal in a whole-list delete, and a warning for each member would bury anything that deserved one.

The documentation needs attention as well. The text on isListDelte currently trails off into a stray line beginning with a second comment marker, outside the param element, and it speaks of a listcount table. I want the parameter description itself to state the consequence: true means the stored count need not be updated for this removal, and UpdateListCount recalculates it. The interface summary and the three affected members should also point to the traced variants, since an opt-in that nobody finds is of little use.

A test should use a fake ISubscriberList and check that each variant forwards exactly once with its arguments in the right places, using different values for the two ids so that a swap fails. It should attach a listener through configuration and check the message pairs for both values of the flag. It should also make the fake throw and check that the same exception reaches the caller with only the first event written. Finally, with the source left at its default level, the forwarding should still happen and no event should appear.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Jallavik.Cms;
 using Jallavik.Cms.Common;
 namespace Jallavik.Cms.Marketing
@@ -6,7 +7,8 @@
     /// <summary>
     /// Mailing lists and their membership. Remove takes isListDelte so that, during a whole-list
     /// delete, the stored subscriber count need not be updated for each member; UpdateListCount
-    /// recalculates it instead.
+    /// recalculates it instead. SubscriberListTracing has variants of the calls that affect
+    /// that count which also write diagnostic events.
     /// </summary>
     public interface ISubscriberList: ICmsObject
     {
@@ -63,7 +65,8 @@
         void Update(ListData listData);
 
         /// <summary>
-        /// Updates a List Count
+        /// Updates a List Count.
+        /// See <see cref="SubscriberListTracing.UpdateListCountTraced"/> to trace the call.
         /// </summary>
         /// <param name="listId">List ID</param>
         void UpdateListCount(long listId);
@@ -79,9 +82,12 @@
         /// </summary>
         /// <param name="subscriberid">Subscriber Id</param>        
         /// <param name="id">List Id</param>
-        /// <param name="isListDelte">Delete involved with list deletion</param>
-        /// //isListDelte is used to determine whether we need to call 
-        /// update on the listcount table or not.
+        /// <param name="isListDelte">True when the removal is part of a list deletion. The stored
+        /// count need not be updated then; UpdateListCount recalculates it.</param>
+        /// <remarks>
+        /// The subscriber id comes first here, unlike in AddSubscrtibertoList.
+        /// See <see cref="SubscriberListTracing.RemoveTraced"/> to trace the call.
+        /// </remarks>
         void Remove(long subscriberid, long id, bool isListDelte);
 
         /// <summary>
@@ -111,10 +117,64 @@
         void RemoveSubscriberEmail(long listId, string email);
         /// <summary>
         /// Add subscribers to a list.
+        /// See <see cref="SubscriberListTracing.AddSubscriberTraced"/> to trace the call.
         /// </summary>
         /// <param name="listid">List id</param>
         /// <param name="subscriberid">Subscriber id</param>
         void AddSubscrtibertoList(long listid, long subscriberid);
         
     }
+
+    /// <summary>
+    /// Traced variants of ISubscriberList calls that take bare ids and return nothing.
+    /// Each writes one event before the call and one after it to the trace source
+    /// "SubscriberList"; a first event without its second means the call did not complete.
+    /// Nothing is written until a level is configured for that source.
+    /// </summary>
+    public static class SubscriberListTracing
+    {
+        private const int AddEventId = 1;
+        private const int RemoveEventId = 2;
+        private const int UpdateCountEventId = 3;
+
+        private static readonly TraceSource Source = new TraceSource("SubscriberList");
+
+        /// <summary>
+        /// Calls AddSubscrtibertoList, with the same argument order, and traces it.
+        /// </summary>
+        public static void AddSubscriberTraced(this ISubscriberList list, long listid, long subscriberid)
+        {
+            Source.TraceEvent(TraceEventType.Information, AddEventId,
+                "Adding subscriber {0} to list {1}", subscriberid, listid);
+            list.AddSubscrtibertoList(listid, subscriberid);
+            Source.TraceEvent(TraceEventType.Information, AddEventId,
+                "Added subscriber {0} to list {1}", subscriberid, listid);
+        }
+
+        /// <summary>
+        /// Calls Remove, with the same argument order, and traces it.
+        /// </summary>
+        public static void RemoveTraced(this ISubscriberList list, long subscriberid, long id, bool isListDelte)
+        {
+            Source.TraceEvent(TraceEventType.Information, RemoveEventId,
+                "Removing subscriber {0} from list {1} (isListDelte={2})", subscriberid, id, isListDelte);
+            list.Remove(subscriberid, id, isListDelte);
+            string removed = isListDelte
+                ? "Removed subscriber {0} from list {1}; stored count may be left to UpdateListCount"
+                : "Removed subscriber {0} from list {1}";
+            Source.TraceEvent(TraceEventType.Information, RemoveEventId, removed, subscriberid, id);
+        }
+
+        /// <summary>
+        /// Calls UpdateListCount and traces it.
+        /// </summary>
+        public static void UpdateListCountTraced(this ISubscriberList list, long listId)
+        {
+            Source.TraceEvent(TraceEventType.Information, UpdateCountEventId,
+                "Recalculating stored count of list {0}", listId);
+            list.UpdateListCount(listId);
+            Source.TraceEvent(TraceEventType.Information, UpdateCountEventId,
+                "Recalculated stored count of list {0}", listId);
+        }
+    }
 }
